The Chrome bookmark import is harder to read than it needs to be. The method that walks a bookmark holder does everything at once: it filters entries, builds the buffered link, works out the folder name for children and recurses. It also relies on a variable declared far from its only use and misleadingly named after an image. The step that starts the three walks spells out the same long access to the roots every time. Please simplify this so that each concern reads on its own. Imported links, names, folder paths and their order must stay exactly as they are.

IterateHolder carries several jobs in one loop body. It decides whether an entry is a link, creates the buffered link with its name and folder, computes the path for the children and then calls itself. None of that is wrong, but the recursion, which is the point of the method, sits under details about Url construction and string joining. Anyone who wants to check how folder paths are formed has to read past the link handling first.

Two smaller things make it worse. The variable imageUrl is declared before the foreach although it is assigned and used only inside the link branch, so it looks as if a value might survive from one entry to the next. It never does, because it is always assigned right before AddLink reads it. The name is also misleading, since it holds the bookmark's own address and has nothing to do with an image. In OnProcess, the chain _chromeStorage.Links.roots is written out three times, which hides the only parts that differ: the label and the root being walked.

I want the loop to say only what happens to each entry: a link goes to the buffer, children go to another walk. So creating the buffered link moves into a private method, AddBufferedLink, and joining the path moves into a private static one, CombineFolderPath. The Url can then be built directly in the call to AddLink, and the early declaration has no reason to exist. In OnProcess a local named roots holds the shared part of the chain.

I considered pulling the link condition out as well. It is used once, and its comment also explains that children are walked either way, which makes sense only next to the loop. Moving it would split that explanation from the code it describes, so it stays where it is. I also considered putting the three labels and roots in a collection and looping over it, but three plain calls are shorter and keep the order obvious. The second test on Count could look redundant, because walking an empty list does nothing. However, IterateHolder is virtual, and dropping the test would make an override receive calls it does not get now, so I leave it alone.

The path helper has to keep both branches of the present expression. With strPath "Bookmarks bar" and an entry named "News", the current lines give Bookmarks bar\News on Windows, and the helper returns the same string. With an empty strPath the current lines give just "News", and so does the helper. The labels passed from OnProcess are never empty, but a derived class can call IterateHolder with an empty path, so that branch is worth preserving.

There is an asymmetry that I must not smooth over by accident. The link name goes through _htmlTextDecoder.Decode before it reaches the Name setter, while the folder name is joined raw. Decoding both might look tidier, but it would change the folders that users get, so CombineFolderPath takes the name exactly as it is stored. The "http" argument to Url and the order of setting Name before adding the folder also stay as they are.

Reading Links.roots once instead of three times is the only difference in how often something is evaluated. The individual roots are still read just before their own walk, and the null check on _chromeStorage still comes first. Links is probably a plain property over data that is already loaded, in which case this has no effect, but that is worth a quick check in the storage class. The constructor is untouched, so ImportHelper can go on creating SourceChrome from a buffer target and a source path. The signature of IterateHolder is unchanged too, so any override still fits.

A test should pin the result of a small tree through a fake buffer target. Take a bar holding one valid link, followed by a folder "News" with another valid link inside. The buffer should receive the first link with the folder "Bookmarks bar" and then the second with "Bookmarks bar", the platform separator and "News", in that order. An entry typed folder that also has a URL should add no link of its own while its children are still imported. An entry with a valid URL and children should do both, the link before the children. Each of these expectations holds for the present code as well, so the test can be written first.

@@ -49,9 +49,11 @@
             if (_chromeStorage == null)
                 return;
 
-            IterateHolder(monitor, "Bookmarks bar", _chromeStorage.Links.roots.bookmark_bar);
-            IterateHolder(monitor, "Other bookmarks", _chromeStorage.Links.roots.other);
-            IterateHolder(monitor, "Synced bookmarks", _chromeStorage.Links.roots.synced);
+            var roots = _chromeStorage.Links.roots;
+
+            IterateHolder(monitor, "Bookmarks bar", roots.bookmark_bar);
+            IterateHolder(monitor, "Other bookmarks", roots.other);
+            IterateHolder(monitor, "Synced bookmarks", roots.synced);
         }
 
         protected internal virtual void OnFinishedImport(IMonitor monitor)
@@ -65,34 +67,40 @@
 
         protected internal virtual void IterateHolder(IMonitor monitor, string strPath, Storage.Chrome.Contract.Model.Common.BookmarkHolder bookmarkHolder)
         {
-            Url imageUrl;
             foreach (Storage.Chrome.Contract.Model.Bookmark cBookmark in bookmarkHolder.children)
             {
                 // An entry counts as a link only when it has a non-empty URL, is not typed folder
                 // and passes URLHelper.IsValidURL. Its children are walked either way.
                 if (!string.IsNullOrEmpty(cBookmark.url) && cBookmark.type != "folder" && URLHelper.IsValidURL(cBookmark.url))
                 {
-                    imageUrl = new Url(cBookmark.url, "http");
-
-                    // Process the link
-                    var linkEx = _bufferTarget.AddLink(imageUrl);
-                    // The decoded name then goes through the Name setter, which cleans it further.
-                    linkEx.Name = _htmlTextDecoder.Decode(cBookmark.name);
-                    linkEx.Folders.Add(strPath);
+                    AddBufferedLink(strPath, cBookmark);
                 }
 
                 if (cBookmark.children != null && cBookmark.children.Count > 0)
                 {
-                    // A child path joins the parent path and this entry's name with the platform
-                    // separator. For example, "Bookmarks bar" and "News" give Bookmarks bar\News
-                    // on Windows. The monitor is passed along but never checked.
-                    string strFolderPath = !string.IsNullOrEmpty(strPath) ? $"{strPath}{System.IO.Path.DirectorySeparatorChar}{cBookmark.name}" : cBookmark.name;
-
-                    IterateHolder(monitor, strFolderPath, cBookmark);
+                    // The monitor is passed along but never checked.
+                    IterateHolder(monitor, CombineFolderPath(strPath, cBookmark.name), cBookmark);
                 }
             }
         }
 
+        private void AddBufferedLink(string strPath, Storage.Chrome.Contract.Model.Bookmark cBookmark)
+        {
+            var linkEx = _bufferTarget.AddLink(new Url(cBookmark.url, "http"));
+            // The decoded name then goes through the Name setter, which cleans it further.
+            linkEx.Name = _htmlTextDecoder.Decode(cBookmark.name);
+            linkEx.Folders.Add(strPath);
+        }
 
+        // Joins the parent path and an entry's name with the platform separator. For example,
+        // "Bookmarks bar" and "News" give Bookmarks bar\News on Windows. Without a parent path
+        // the name stands alone.
+        private static string CombineFolderPath(string strPath, string strName)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return strName;
+
+            return $"{strPath}{System.IO.Path.DirectorySeparatorChar}{strName}";
+        }
     }
 }
